The U8 tests always run with the year set to 2026, so nothing checks that the configured Year really feeds into the database name that gets resolved. The SQL-account fallback is also only partly covered. The tests check its user name, but not which database it reports or how many rows it counts. The missing-database case checks only the failure category, never that the call failed. Inventory is never loaded through the fallback at all. The tests should let each case choose its year and should pin down the fallback path from end to end.

The `Config` helper builds every `U8Config` the tests use. It takes a user, a password, an account set and an optional database, and it hard-codes `Year = "2026"`. One comment in `TestConnectsThroughOperatorLogin` says the database name is built from account set 001 and the configured Year. Because the year never varies, the tests cannot tell a resolver that uses Year apart from one that ignores it and always assumes 2026. That is the first gap.

The fix I prefer is an optional `year` parameter on `Config` that defaults to "2026". The other obvious route is a separate helper, or setting `config.Year` after construction in each test. The default keeps every existing call meaning exactly what it means today. A named argument such as `year: "2025"` makes it plain at the call site which test departs from the norm. I put the parameter after `database` so the positional calls that pass a database, like `Config("sa", "Sa@12345", "", "UFDATA_001_2026")`, still bind the same way.

With that option I can state the Year claim as a check. The known databases are `UFDATA_001_2026`, `UFDATA_002_2026` and the absent `UFDATA_404_2026`. The sample data probably holds nothing for 2025. So `TryResolveDatabase(Config("demo", "demo123", "001", year: "2025"), out error)` should return false with an error starting "无法匹配数据库". That is the same shape the test already expects for account set 009. For the SQL account, `ResolveDatabase(Config("sa", "Sa@12345", "001", year: "2025"))` should return null.

As an example, with account set 001 and the default year, `TryResolveDatabase` resolves "UFDATA_001_2026", and the existing assertions cover that. With the same account set and year 2025, a resolver that honours Year finds no match, so the call returns false. A resolver that ignored Year would return true there and fail the new assertion. Both logins get this case, because the existing test says either route can resolve the name.

The second gap is in `TestReportsLoginFailures`. The `missing` result, the SQL account on `UFDATA_404_2026`, is checked only for its `Category`. A result could carry the category "数据库不存在或无权限" while `Success` is still true, and the test would pass. I add `Assert.False(missing.Success)` before the category check. This tightens the test and loosens nothing.

The `fallback` result is checked for `Success` and for `UserName` being "SQL 账号 sa", but not for the database it reports or the rows it counted. It connects to the configured `UFDATA_001_2026`, the same database the operator login resolves to. So `fallback.Database` should be "UFDATA_001_2026". `fallback.InventoryCount` should be 5, the same count the operator test asserts. The fallback most likely passes the configured database through unchanged, but that is an inference about the service, and these assertions are what pin it down.

Inventory loading is exercised only through the operator login. `U8InventoryService.Load` probably shares its connection logic with `Test`, fallback included. It is still a separate entry point, and a regression there would go unnoticed. I add a fact, `InventoryLoadsThroughSqlAccountFallback`, that loads with `Config("sa", "Sa@12345", "", "UFDATA_001_2026")`. It expects the same four codes in the same ordinal order as the operator load: "CAM-001", "LENS-01", "M3", "M3-10". I spot-check the last row's brand "东明" and cost 0.12m. I do not repeat every column assertion from `InventoryLoadsLiveRowsInCodeOrder`. The mapping code is shared, and the point here is that the fallback reaches the same live rows.

I thought about also testing a 2025 year through `Test` or `Load`. I don't know which failure category the service would give for a login that succeeds against a year with no database. Guessing it would risk pinning an unintended behaviour. The resolver checks state the Year dependency without that guess.

Comments need care. The header says `Config` builds a `U8Config` aimed at the server's port. I extend it to say the year is 2026 unless a test asks for another. The comment inside `Config` gains a line about the year default. The new assertions each get a short comment in the file's explanatory style. The "configured Year" comment in the operator test stays true as it is.

Nothing outside this test class depends on `Config`, since it is private. The public services are called only in ways the file already uses: `Test`, `TryResolveDatabase`, `ResolveDatabase` and `Load` with a `U8Config`. No new imports are needed. `Select` already comes from `System.Linq`, and the collection assertions follow the existing pattern.

@@ -1,7 +1,8 @@
 /*
  * Runs U8ConnectionService and U8InventoryService against a local TdsServer. The server is started
  * before each test from sample-data.json and stopped in Dispose. Config builds a U8Config aimed at
- * that server's port, so each test exercises real connections and queries over the network. The
+ * that server's port, for year 2026 unless a test asks for another, so each test exercises real
+ * connections and queries over the network. The
  * tests cover operator login, the fallback to the SQL account, how the database name is resolved,
  * and the inventory query.
  */
@@ -32,17 +33,18 @@
             _server.Dispose();
         }
 
-        private U8Config Config(string user, string password, string accountSet, string database = "")
+        private U8Config Config(string user, string password, string accountSet, string database = "", string year = "2026")
         {
             // "host,port" is the SQL Server way to give an explicit port, and the 5-second timeout
-            // keeps the failing cases short.
+            // keeps the failing cases short. The sample data is for 2026, so that is the default
+            // year; tests pass another year to check that Year takes part in the database name.
             return new U8Config
             {
                 Server = "127.0.0.1," + _server.Port,
                 User = user,
                 Password = password,
                 AccountSet = accountSet,
-                Year = "2026",
+                Year = year,
                 Database = database,
                 TimeoutSeconds = 5
             };
@@ -75,9 +77,14 @@
             Assert.True(fallback.Success, fallback.Summary);
             // When the fallback is used, UserName names the SQL account rather than an operator.
             Assert.Equal("SQL 账号 sa", fallback.UserName);
+            // The fallback reports the configured database and counts the same rows there as the
+            // operator login does.
+            Assert.Equal("UFDATA_001_2026", fallback.Database);
+            Assert.Equal(5, fallback.InventoryCount);
 
             // The SQL account on a database the server does not hold.
             U8ConnectionResult missing = U8ConnectionService.Test(Config("sa", "Sa@12345", "", "UFDATA_404_2026"));
+            Assert.False(missing.Success);
             // A database the server does not hold gets its own failure category, not the
             // login-failure one.
             Assert.Equal("数据库不存在或无权限", missing.Category);
@@ -101,6 +108,12 @@
             // also resolve the name from the account set.
             Assert.Equal("UFDATA_002_2026", U8ConnectionService.ResolveDatabase(Config("sa", "Sa@12345", "002")));
             Assert.Null(U8ConnectionService.ResolveDatabase(Config("sa", "Sa@12345", "009")));
+
+            // The configured Year is part of the name: account set 001 has no 2025 database, so
+            // neither the operator login nor the SQL account resolves one.
+            Assert.False(U8ConnectionService.TryResolveDatabase(Config("demo", "demo123", "001", year: "2025"), out error));
+            Assert.StartsWith("无法匹配数据库", error);
+            Assert.Null(U8ConnectionService.ResolveDatabase(Config("sa", "Sa@12345", "001", year: "2025")));
         }
 
         [Fact]
@@ -122,5 +135,17 @@
             Assert.Equal(0m, items[2].LatestCost);
             Assert.Equal(string.Empty, items[1].Brand);
         }
+
+        [Fact]
+        public void InventoryLoadsThroughSqlAccountFallback()
+        {
+            // Without an account set the operator login fails and Load falls back to the SQL
+            // account on the configured database; the rows match the operator login's.
+            var items = U8InventoryService.Load(Config("sa", "Sa@12345", "", "UFDATA_001_2026"));
+
+            Assert.Equal(new[] { "CAM-001", "LENS-01", "M3", "M3-10" }, items.Select(i => i.InvCode).ToArray());
+            Assert.Equal("东明", items[3].Brand);
+            Assert.Equal(0.12m, items[3].LatestCost);
+        }
     }
 }
